The sales purge can run through a large selection, yet the operator sees only "Executando..." in the status line for every sale and cannot tell whether it is near the start or the end. The closing message then gives only the number of sales, although their item rows are deleted too. While it runs, the purge should show which sale it is on and out of how many. At the end it should report the deleted item rows beside the deleted sales. Which rows are deleted, the single commit and the call itself must stay as they are.

The loop in executePrivate walks the selected sales one by one, deletes the items of each, deletes the sale itself and adds one to AV12conta. After each sale it calls jContext.msgStatus with the fixed text "Executando...". From the second sale on, the status line receives the text it already holds, so a purge of thirty thousand sales looks the same on the first sale as on the last. The number that would make it useful, AV12conta, is already there and is simply not shown.

The second gap is in the closing text. The comment beside the counter says it plainly: only sales are counted, item rows are not. The message therefore reads "Concluido!!! Vendas eliminadas: " and a number, while the same run has also emptied part of capedP. For an operation that cannot be undone once CommitDataStores has run, I want the person who started it to see both figures.

A position alone is only half an answer. "Sale 1200" says little unless the operator knows whether there are 1300 or 50000. So I need the size of the selection before the loop starts, and the procedure has no such figure, because cursor 0 delivers its rows one at a time. I add a counting query that repeats the three conditions of P00LP2: establishment, issue date up to the limit, and the customer test that treats 0 as everyone. It takes the same four values in the same order.

For the items, the first thing I consider is one joined count over the whole selection, also taken before the loop. It would be cheaper, but it would report what existed before the purge and not what the purge removed, and the two could differ if someone saved a sale in between. I prefer to count the items of each sale immediately before they are deleted. The item count uses exactly the key that P00LP3 uses in its WHERE clause, destcod and capcod, so it covers the same rows.

The item count also takes UPDLOCK, as the selection of sales already does. Without it, another session could change those rows between the count and the delete. The lock is no real extra burden, since the very next statement deletes the same rows. It does not stop a brand new item from being inserted in that short gap, but the sale itself is already held by the lock of P00LP2, so a program that touches the sale first will probably wait there.

The price is one more small query per sale, on top of the two deletes. The filter is the pair of columns that both deletes use, so it is probably served by an index. I accept that cost for a figure that describes the actual deletion. The count of sales costs a single query for the whole run.

Rewriting the purge as two large deletes would be faster still, and I consider it because the conditions are simple. It would however leave nothing to show progress with, as there would be no loop, and it would change how the rows are locked and removed. That is a different piece of work, and it goes against the wish for visible progress, so the row-by-row walk stays.

Both new cursors go at the end of the list, at positions 3 and 4. The numbers passed to pr_default.execute have to match the array returned by getCursors and also the array of buffers given to DataStoreProvider. If I inserted the counts in the order in which they run, I would have to renumber the selection and the deletes, and a slip there would run the wrong statement. Appending leaves 0, 1 and 2 meaning what they mean now. Each count gets a one-slot int buffer, and its definition copies the flags, the error mask and the GxCacheFrequency.OFF setting of the existing selection, so the figures are read fresh.

There is one awkward case in the progress text. The total is taken before cursor 0 opens, and UPDLOCK cannot hold a sale that does not exist yet. If somebody enters a backdated sale in that interval, the loop finds one row more than was counted and the status would read "11 de 10". I raise the total to the current position when this happens, so the text never contradicts itself. The opposite case, a sale removed in the interval, only means that the position stops short of the total, and the closing message still gives the true number of sales walked.

Take an establishment with two sales up to the limit date, the first with five items and the second with none, and customer 0. Under the present lines the status shows "Executando..." after each sale and the message reads "Concluido!!! Vendas eliminadas: 2". Under the new lines the status shows "Executando... venda 1 de 2" and then "Executando... venda 2 de 2", and the message reads "Concluido!!! Vendas eliminadas: 2 - Itens eliminados: 5". The sale without items adds 0, since COUNT(*) returns a row holding 0 when nothing matches.

An empty selection keeps its present shape. AV12conta stays at 0 and no status text is sent, because the status is only set inside the loop. Today the message then ends in "Vendas eliminadas: 0", and afterwards it ends in "Vendas eliminadas: 0 - Itens eliminados: 0". I leave the opening words of the message alone so that it stays familiar, and put the second figure behind it.

Three numbers now need the same padding and trimming that the closing message does inline with StringUtil.Str and StringUtil.Trim. I put that expression into one small method and keep the width of 10, so the number of sales looks as it does today. The two counts and the progress text each get a private method as well, which keeps the loop readable as a sequence of count, delete and report.

The caller, wlimpa, creates the procedure and passes four ref arguments to execute. Neither the constructor nor that signature changes, and the new totals are kept in private fields and not handed back, so the caller compiles and receives its values as before. The only differences it can meet are the texts and the extra queries. The comments that speak of three cursors, or say that items are not counted, become false and have to be brought into line.

A test should pin down the totals against known data: two sales with five items and none, giving 2 and 5, plus a sale after the limit date and one from another establishment, neither of which may be counted or deleted. Running it once with customer 0 and once with a single customer shows that the total in the status follows the same filter as the selection. An empty selection should give two zeros. It is also worth checking that the last status text has equal numbers on both sides, since that fails as soon as the count takes in more sales than P00LP2 selects.

@@ -1,10 +1,12 @@
 /*
  * Deletes every sale header of one establishment issued up to a date, optionally only for one
- * customer, together with its item rows, and then reports how many sales were removed. execute
- * copies the arguments into fields, calls initialize to build pr_default, and runs executePrivate.
- * executePrivate walks the locked selection of cursor 0 and, for each row, runs delete cursor 1
- * and then delete cursor 2. plimpaped__default supplies those three cursors at the index positions
- * the loop passes. All deletes share one transaction, committed after the loop.
+ * customer, together with its item rows. While it runs, the status line shows the current sale and
+ * the size of the selection; at the end it reports how many sales and item rows were removed.
+ * execute copies the arguments into fields, calls initialize to build pr_default, and runs
+ * executePrivate. executePrivate counts the selection with cursor 3, walks the locked selection of
+ * cursor 0 and, for each row, counts the items with cursor 4, runs delete cursor 1 and then delete
+ * cursor 2. plimpaped__default supplies those five cursors at the index positions passed here. All
+ * deletes share one transaction, committed after the loop.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 	/// The sales purge of wlimpa ("CAPED-Vendas"), written from its caller (in no part): every
 	/// sale (caped) of establishment aP0 issued on or before the limit date aP1, of customer aP2
 	/// (0: of every customer, as the caller warns), is deleted with its items (capedP), and the
-	/// whole purge is committed once.
+	/// whole purge is committed once. The operator follows it sale by sale in the status line and
+	/// gets the totals of sales and items in the closing message.
 	/// </summary>
 	public class plimpaped : GXWinProcedure
 	{
@@ -62,6 +65,9 @@
 		void executePrivate( )
 		{
 			AV12conta = 0;
+			AV13itens = 0;
+			// Taken before the loop, because cursor 0 does not tell how many rows it will deliver.
+			AV14total = countSales( );
 			/* Using cursor P00LP2 */
 			pr_default.execute(0, new Object[] {AV8destcod, AV9data, AV10dclicod, AV10dclicod});
 			// Status 101 from cursor 0 means no further row is left. An empty selection therefore
@@ -70,6 +76,8 @@
 			{
 				A1destcod = P00LP2_A1destcod[0];
 				A2capcod = P00LP2_A2capcod[0];
+				// The items have to be counted while they still exist, so before cursor 1 runs.
+				AV13itens = (int)(AV13itens+countItems( ));
 				/* Using cursor P00LP3 */
 				pr_default.execute(1, new Object[] {A1destcod, A2capcod});
 				pr_default.close(1);
@@ -80,17 +88,17 @@
 				pr_default.execute(2, new Object[] {A1destcod, A2capcod});
 				pr_default.close(2);
 				dsDefault.SmartCacheProvider.SetUpdated("caped") ;
-				// Counts deleted sales only; item rows are not counted.
+				// Counts deleted sales only; their item rows are added up in AV13itens.
 				AV12conta = (int)(AV12conta+1);
-				jContext.msgStatus( "Executando...");
+				showProgress( );
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			// None of the deletes is committed until the whole selection has been walked.
 			context.CommitDataStores( "PlimpaPed");
-			// For 3 deleted sales the message reads "Concluido!!! Vendas eliminadas: 3": Str pads
-			// the count to 10 digits and Trim removes the padding.
-			GXutil.msg( this, "Concluido!!! Vendas eliminadas: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV12conta), 10, 0)));
+			// For 3 deleted sales with 12 items in all the message reads
+			// "Concluido!!! Vendas eliminadas: 3 - Itens eliminados: 12".
+			GXutil.msg( this, "Concluido!!! Vendas eliminadas: "+formatCount( AV12conta)+" - Itens eliminados: "+formatCount( AV13itens));
 			this.cleanup();
 		}
 
@@ -106,6 +114,59 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Number of sales the purge is about to walk. Cursor 3 has the same conditions as cursor 0
+		/// and takes the same values; the two must be changed together.
+		/// </summary>
+		private int countSales( )
+		{
+			int total = 0;
+			/* Using cursor P00LP5 */
+			pr_default.execute(3, new Object[] {AV8destcod, AV9data, AV10dclicod, AV10dclicod});
+			if ( (pr_default.getStatus(3) != 101) )
+			{
+				total = P00LP5_Atotal[0];
+			}
+			pr_default.close(3);
+			return total ;
+		}
+
+		/// <summary>
+		/// Number of item rows of the current sale (A1destcod, A2capcod); 0 for a sale without items.
+		/// </summary>
+		private int countItems( )
+		{
+			int itens = 0;
+			/* Using cursor P00LP6 */
+			pr_default.execute(4, new Object[] {A1destcod, A2capcod});
+			if ( (pr_default.getStatus(4) != 101) )
+			{
+				itens = P00LP6_Aitens[0];
+			}
+			pr_default.close(4);
+			return itens ;
+		}
+
+		/// <summary>
+		/// Shows the position in the selection, for example "Executando... venda 3 de 250".
+		/// </summary>
+		private void showProgress( )
+		{
+			// A sale entered between the count and the selection makes the loop longer than
+			// counted; the total then follows the position.
+			if ( AV12conta > AV14total )
+			{
+				AV14total = AV12conta;
+			}
+			jContext.msgStatus( "Executando... venda "+formatCount( AV12conta)+" de "+formatCount( AV14total));
+		}
+
+		// Str pads the count to 10 digits and Trim removes the padding.
+		private string formatCount( int count )
+		{
+			return StringUtil.Trim( StringUtil.Str( (decimal)(count), 10, 0)) ;
+		}
+
 		protected void CloseOpenCursors()
 		{
 		}
@@ -116,6 +177,9 @@
 			// into A1destcod and A2capcod before running the deletes.
 			P00LP2_A1destcod = new short[1] ;
 			P00LP2_A2capcod = new int[1] ;
+			// These receive the single row of the counting cursors 3 and 4.
+			P00LP5_Atotal = new int[1] ;
+			P00LP6_Aitens = new int[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.plimpaped__default(),
 				new Object[][] {
 					new Object[] {
@@ -124,6 +188,12 @@
 					, new Object[] {
 					}
 					, new Object[] {
+					}
+					, new Object[] {
+					P00LP5_Atotal
+					}
+					, new Object[] {
+					P00LP6_Aitens
 					}
 				}
 			);
@@ -135,12 +205,16 @@
 		private int AV10dclicod ;
 		private short AV11usr ;
 		private int AV12conta ;
+		private int AV13itens ;
+		private int AV14total ;
 		private short A1destcod ;
 		private int A2capcod ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private short[] P00LP2_A1destcod ;
 		private int[] P00LP2_A2capcod ;
+		private int[] P00LP5_Atotal ;
+		private int[] P00LP6_Aitens ;
 	}
 
 	public class plimpaped__default : DataStoreHelperBase, IDataStoreHelper
@@ -148,12 +222,15 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			// Each position must match the number executePrivate passes: 0 selects the sales, 1
-			// deletes items and 2 deletes the sale.
+			// Each position must match the number passed to pr_default: 0 selects the sales, 1
+			// deletes items, 2 deletes the sale, 3 counts the selected sales and 4 counts the
+			// items of one sale.
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new UpdateCursor(def[1])
 				,new UpdateCursor(def[2])
+				,new ForEachCursor(def[3])
+				,new ForEachCursor(def[4])
 			};
 		}
 
@@ -179,10 +256,24 @@
 				new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@capcod",SqlDbType.Int,8,0}
 				};
+				Object[] prmP00LP5;
+				prmP00LP5 = new Object[] {
+				new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV9data",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@AV10dclicod",SqlDbType.Int,6,0} ,
+				new Object[] {"@AV10dclicod2",SqlDbType.Int,6,0}
+				};
+				Object[] prmP00LP6;
+				prmP00LP6 = new Object[] {
+				new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@capcod",SqlDbType.Int,8,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00LP2", "SELECT [destcod], [capcod] FROM [caped] WITH (UPDLOCK) WHERE ([destcod] = @AV8destcod) AND ([capdtemi] <= @AV9data) AND (@AV10dclicod = 0 OR [dclicod] = @AV10dclicod2) ORDER BY [destcod], [capcod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LP2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00LP3", "DELETE FROM [capedP]  WHERE [destcod] = @destcod AND [capcod] = @capcod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00LP3)
 					,new CursorDef("P00LP4", "DELETE FROM [caped]  WHERE [destcod] = @destcod AND [capcod] = @capcod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00LP4)
+					,new CursorDef("P00LP5", "SELECT COUNT(*) FROM [caped] WHERE ([destcod] = @AV8destcod) AND ([capdtemi] <= @AV9data) AND (@AV10dclicod = 0 OR [dclicod] = @AV10dclicod2) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LP5,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00LP6", "SELECT COUNT(*) FROM [capedP] WITH (UPDLOCK) WHERE [destcod] = @destcod AND [capcod] = @capcod ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LP6,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
